Every event that reaches a RefreshableContextSubscriber calls the mark-dirty callback at once, so an operation that raises many events marks the context dirty many times, often halfway through. Callers need to suspend marking around such an operation and see whether it is suspended. When the outermost suspension ends, the callback should run at most once per kind of event, normalization first. Predicates need not be consulted once an ordinary mark is waiting. Unsubscribing, or disabling normalization, discards the corresponding waiting marks. Without a suspension, everything must behave as it does today.

The subscriber is a funnel: whatever the event looks like, it ends in one of three delegates built in the constructor, and each of those calls _markAsDirty immediately. The normalization delegate passes RefreshableMask.EventOnNormalized, the other two pass RefreshableMask.EventDefault. Nothing sits between an event firing and the callback running, so the number of callback calls equals the number of matching events.

That is fine for isolated events and awkward for an operation that raises a run of them. The callback carries only a mask, with no argument or sender, so a second EventDefault straight after the first tells the receiver nothing new. It can also arrive while the model is only partly updated. The owner has no good way round this: calling Unsubscribe for the duration would throw away every subscription, and the events raised meanwhile would be missed altogether.

The repair belongs here rather than in the receiver. RefreshableContext builds the subscriber with MarkAsDirtyByEvent and calls Unsubscribe on it, while UnitBoostUpdater is handed a RefreshableContextSubscriber in its constructor. The subscriber is therefore the object that several parties can hold, and the one place where all their events meet. The consequence is that a suspension covers everybody sharing that instance, which is what I want for a batch but worth stating in the method's comment.

Because the delegates are already the choke point, I can put the decision behind them and leave the subscription calls alone. The constructor keeps building each delegate once, so DisableOnNormalized still removes the identical instance it subscribed. Only the bodies change: they lead to two small methods that either hold a mark or pass it on. With no suspension active, those methods make the same _markAsDirty call with the same mask as before.

For the held state I use two booleans, one for normalization and one for everything else. Merging both into a single mask value is tempting given the type's name, but it would rely on RefreshableMask being a flags enum and on the receiver accepting combined values, and neither is something I want to assume. A list of masks would preserve arrival order at the cost of more machinery. Two booleans allocate nothing per event, and they give a fixed, documented order on release: normalization, then the default mark.

Suspensions can overlap, since the instance is shared and one batch may call into another. A plain on/off flag would let the inner batch release the marks of the outer one. I keep a count instead, and only the step back to zero delivers anything. IsSuspended simply reports whether that count is above zero.

The caller receives an IDisposable from Suspend instead of having to pair it with a public resume method. The code here already wraps a user context in a using statement, so the shape is familiar, and the suspension ends even if the operation throws. It also removes the question of an unmatched resume: the handle forgets its owner on the first Dispose, so disposing it twice lowers the count only once.

Release needs care because the callback is foreign code and may call back into the subscriber. I clear each flag before making its call, and I send the mark through the same hold-or-mark method that events use. If the normalization callback starts a new suspension, the default mark is simply held again for that one. If it calls Unsubscribe, the default flag is already cleared by the time I test it, so nothing further is delivered.

Unsubscribe must also discard what is waiting. Otherwise a context that has just dropped all its subscriptions could still be marked dirty when some outer suspension ends, which would surprise whoever is tearing it down. DisableOnNormalized follows the same rule for its own mark. The price is that disabling and re-enabling normalization inside one suspension loses a normalization that happened before the disable, and I accept that for consistency. The suspension count survives Unsubscribe, because the handle is still out there and will lower it later.

The predicate overloads deserve a separate look. Each runs pred for every event and then marks. Once a default mark is waiting, a further match cannot change the outcome, so running the predicate is wasted work during precisely the bursts this feature is for. I check for a waiting mark first and skip the predicate. I do not postpone predicates until release, since the arguments, and above all the UserReadContext, probably should not be kept beyond the event. A predicate with side effects would notice the skipping, but only inside a suspension.

Take a parameterless event raised three times and one normalization in between. At present the callback runs four times: three with EventDefault and one with EventOnNormalized. Inside a suspension it runs not at all during the operation and twice at the end, EventOnNormalized first and EventDefault second. Outside a suspension it still runs four times, in the order the events came.

Now take an integer event with the predicate a => a > 10 and the arguments 5, 20 and 30. At present the predicate runs three times and the callback twice. Under a suspension, 5 is tested and rejected, 20 is tested and leaves a mark waiting, and 30 is not tested at all. The release makes one callback call. With only the argument 5, nothing is held and the release is silent.

Exceptions shift a little. A callback run from an event is probably shielded by the event type, as the name EventNoExcept suggests, though that is worth checking. A callback run on release throws out of Dispose to whoever ends the suspension. If the normalization call throws, a default mark may stay held while no suspension is active. For that reason the predicate shortcut tests IsSuspended as well as the flag, so that a leftover mark never silences live events. The leftover goes out with the next release.

Tests should pin down the unsuspended count and masks, the single call per kind and its order on release, nested suspensions delivering only at the outermost end, and a double Dispose of an inner handle leaving the outer suspension active. They should also cover Unsubscribe and DisableOnNormalized discarding waiting marks, an empty suspension making no call, a predicate counter that stops rising after the first match, and a callback that suspends again during release.

@@ -5,6 +5,8 @@
  * EventSubscriber and are dropped together by Unsubscribe. The normalization subscription is held
  * separately in a field, so it can be switched on and off on its own and is made at most once at a
  * time. Overloads taking a value or a predicate mark dirty only when the event's arguments match.
+ * While a suspension returned by Suspend is active, marks are held instead of passed on, and the
+ * end of the outermost suspension calls the callback at most once per mask.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         /// </summary>
         private UserEvent _onUserNormalized;
 
+        /// <summary>
+        /// Number of suspensions not yet disposed; marks are held while it is above zero.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// Marks waiting for the end of the outermost suspension, one flag per mask.
+        /// </summary>
+        private bool _isNormalizedHeld;
+        private bool _isOtherHeld;
+
         public RefreshableContextSubscriber(Action<RefreshableMask> markAsDirty)
         {
             if (markAsDirty == null)
@@ -44,9 +56,30 @@
             _subscriber = new EventSubscriber();
             _markAsDirty = markAsDirty;
 
-            _markAsDirtyOnNormalized = u => _markAsDirty(RefreshableMask.EventOnNormalized);
-            _markAsDirtyOnOther = () => _markAsDirty(RefreshableMask.EventDefault);
-            _markAsDirtyOnOtherWithUser = u => _markAsDirty(RefreshableMask.EventDefault);
+            _markAsDirtyOnNormalized = u => HoldOrMarkOnNormalized();
+            _markAsDirtyOnOther = HoldOrMarkOnOther;
+            _markAsDirtyOnOtherWithUser = u => HoldOrMarkOnOther();
+        }
+
+        public bool IsSuspended
+        {
+            get
+            {
+                return _suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when another ordinary event could not change anything, so predicates need not run.
+        /// Checks the suspension too, because a callback that throws on release can leave the flag
+        /// set.
+        /// </summary>
+        private bool IsOtherHeld
+        {
+            get
+            {
+                return IsSuspended && _isOtherHeld;
+            }
         }
 
         public bool IsOnNormalizedEnabled
@@ -61,6 +94,56 @@
         {
             _subscriber.Unsubscribe();
             DisableOnNormalized();
+            // Active suspensions stay counted, their owners still have to dispose them.
+            _isOtherHeld = false;
+        }
+
+        /// <summary>
+        /// Holds marks from all events of this subscriber, whoever enabled them, until the returned
+        /// object is disposed. Suspensions may be nested; only the end of the outermost one passes
+        /// the held marks on, EventOnNormalized first.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            _suspendCount++;
+            return new Suspension(this);
+        }
+
+        private void Resume()
+        {
+            _suspendCount--;
+            if (_suspendCount > 0)
+                return;
+
+            // Each flag is cleared before its call, and the mark goes the usual way, so the callback
+            // may suspend again or unsubscribe.
+            if (_isNormalizedHeld)
+            {
+                _isNormalizedHeld = false;
+                HoldOrMarkOnNormalized();
+            }
+
+            if (_isOtherHeld)
+            {
+                _isOtherHeld = false;
+                HoldOrMarkOnOther();
+            }
+        }
+
+        private void HoldOrMarkOnNormalized()
+        {
+            if (IsSuspended)
+                _isNormalizedHeld = true;
+            else
+                _markAsDirty(RefreshableMask.EventOnNormalized);
+        }
+
+        private void HoldOrMarkOnOther()
+        {
+            if (IsSuspended)
+                _isOtherHeld = true;
+            else
+                _markAsDirty(RefreshableMask.EventDefault);
         }
 
         /// <summary>
@@ -100,6 +183,7 @@
             // Removal needs the same cached delegate that was subscribed.
             _onUserNormalized.Unsubscribe(_markAsDirtyOnNormalized);
             _onUserNormalized = null;
+            _isNormalizedHeld = false;
         }
 
         public void Enable(EventNoExcept e)
@@ -130,7 +214,7 @@
 
         public void Enable<TArg0>(EventNoExcept<TArg0> e, Func<TArg0, bool> pred)
         {
-            _subscriber.Subscribe(e, a => { if (pred(a)) _markAsDirtyOnOther(); });
+            _subscriber.Subscribe(e, a => { if (!IsOtherHeld && pred(a)) _markAsDirtyOnOther(); });
         }
 
         public void Enable<TArg0, TArg1>(EventNoExcept<TArg0, TArg1> e)
@@ -140,7 +224,7 @@
 
         public void Enable<TArg0, TArg1>(EventNoExcept<TArg0, TArg1> e, Func<TArg0, TArg1, bool> pred)
         {
-            _subscriber.Subscribe(e, (a0, a1) => { if (pred(a0, a1)) _markAsDirtyOnOther(); });
+            _subscriber.Subscribe(e, (a0, a1) => { if (!IsOtherHeld && pred(a0, a1)) _markAsDirtyOnOther(); });
         }
 
         /// <summary>
@@ -154,7 +238,7 @@
 
         public void Enable<TArg>(Func<TArg, bool> pred, string tag = null)
         {
-            _subscriber.Subscribe<TArg>(tag, a => { if (pred(a)) _markAsDirtyOnOther(); });
+            _subscriber.Subscribe<TArg>(tag, a => { if (!IsOtherHeld && pred(a)) _markAsDirtyOnOther(); });
         }
 
         public void Enable(UserEvent e)
@@ -179,7 +263,7 @@
 
         public void Enable<TArg>(UserEvent<TArg> e, Func<TArg, bool> pred)
         {
-            _subscriber.Subscribe(e, (u, a) => { if (pred(a)) _markAsDirtyOnOther(); });
+            _subscriber.Subscribe(e, (u, a) => { if (!IsOtherHeld && pred(a)) _markAsDirtyOnOther(); });
         }
 
         /// <summary>
@@ -187,7 +271,30 @@
         /// </summary>
         public void Enable<TArg>(UserEvent<TArg> e, Func<UserReadContext, TArg, bool> pred)
         {
-            _subscriber.Subscribe(e, (u, a) => { if (pred(u, a)) _markAsDirtyOnOther(); });
+            _subscriber.Subscribe(e, (u, a) => { if (!IsOtherHeld && pred(u, a)) _markAsDirtyOnOther(); });
+        }
+
+        /// <summary>
+        /// Ends one suspension on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private RefreshableContextSubscriber _owner;
+
+            public Suspension(RefreshableContextSubscriber owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.Resume();
+            }
         }
     }
 }
